The drop-down goes back to its default entry every time it is enabled, so a choice the user made is lost as soon as the control is hidden and shown again. That suits some screens, but on others the user has to pick the same entry again on each visit. Let the owner of a drop-down opt in to having the current selection survive being disabled and enabled. Owners who opt in also need a way to put the drop-down back on its default entry on demand. Drop-downs that do not opt in must behave exactly as they do today.

Today the default index handed to Set is stored in _defaultIndex, and OnEnabled calls SetIndex with that value unconditionally. The comment above the assignment says so plainly: enabling again replaces any choice the user made before. The loss is therefore deliberate, but there is no way to decline it. An owner who wants the choice to last has to remember it elsewhere and apply it again after each enable, which is work the control is better placed to do.

A concrete case shows it. Take a list of three entries, set with index 0, where the user clicks the third. SetIndex runs with 2, so Index is 2 and CurrValue holds the third entry's text. The control is then disabled and enabled. Under the present lines OnEnabled calls SetIndex(0), and both Index and the shown text return to the first entry. With the option on, OnEnabled calls SetIndex(2) and the third entry stays. With the option off, the result is still 0, as now.

The option has to be off by default, because existing screens may rely on the reset. I prefer a boolean property on the context to a further optional parameter on Set. The choice describes how the control behaves over its life, not one particular list, and a property leaves the signature of Set alone. It can also be switched at any time: the current position is recorded whether or not the option is on, so turning it on after a selection has been made still keeps that selection.

The shortest route would be to overwrite _defaultIndex whenever an entry is selected. I reject that because it destroys the default, and the default is still needed: for drop-downs that do not opt in, and for an owner who wants to go back to it. Two values with separate meanings are clearer, one for what Set was given and one for what is selected now.

I could also read Index back in OnEnabled instead of adding a field. Index is probably assignable from outside, though, and a value written there directly has not passed through SetIndex, so it need not match the shown text. A private _currentIndex written only by SetIndex avoids that. I record it after the entry has been read from DropDownList, so if an out-of-range index makes that read throw, the bad value is not remembered and applied again at the next enable.

Set needs little care. It ends by calling SetIndex with the new default, so a fresh list replaces the kept position too. If the third of three entries was selected and Set then supplies two entries with index 0, the kept value becomes 0 and no stale 2 survives to run past the shorter list. Selections made from code through SetIndex are kept in the same way as clicks, which seems right to me: the option is about the current selection, whoever made it.

Once the selection is kept, re-enabling no longer brings the default back, so the owner needs an explicit way to do it. A small public method that calls SetIndex(_defaultIndex) is enough. Like any other SetIndex call it also collapses the list, and it does not raise OnItemSelected, since the header comment reserves that event for selections made through OnSelectItem. The header comment and the one in Set both state the unconditional reset, so both have to mention the option.

Tests should pin down four things. With the option off, selecting entry 2 and re-enabling gives the default of 0. With it on, the same steps leave Index at 2 and CurrValue on the matching text. A second Set with the option on starts from its own index, and that index is what the next enable restores. Going back to the default after a selection gives 0 without raising OnItemSelected, and a later enable stays at 0.

@@ -2,7 +2,9 @@
  * Inline drop-down control. Set takes a list of item states, builds one DropDownItemContext per
  * entry in DropDownList and wires each item's click to OnSelectItem. SetIndex updates the shown
  * text from the chosen item and collapses the list, and OnOpenClick toggles the list open or
- * closed. The default index given to Set is reapplied every time the context is enabled.
+ * closed. The default index given to Set is reapplied every time the context is enabled, unless
+ * KeepSelection is on, in which case the current selection is restored instead. ResetToDefault
+ * goes back to the default index on demand.
  * OnItemSelected fires only for selections made through OnSelectItem.
  */
 #region
@@ -36,6 +38,17 @@
         private SmartIEnumerable<DropDownItemContext.DropdownItemState> _dropDownItems;
 
         private int _defaultIndex;
+
+        /// <summary>
+        /// The last index applied by SetIndex. OnEnabled restores it when KeepSelection is on.
+        /// </summary>
+        private int _currentIndex;
+
+        /// <summary>
+        /// When true, the current selection survives the context being disabled and enabled again.
+        /// When false (the default), every enable goes back to the default index given to Set.
+        /// </summary>
+        public bool KeepSelection { get; set; }
 
         #endregion
 
@@ -72,15 +85,27 @@
             });
 
             // Stored so that OnEnabled restores this same selection each time the control is
-            // enabled again, replacing any choice the user made before.
+            // enabled again, replacing any choice the user made before. With KeepSelection on,
+            // OnEnabled leaves the user's choice alone and only ResetToDefault uses this value.
+            // A new list always starts from its own default, whatever was selected before.
             _defaultIndex = index;
+            SetIndex(_defaultIndex);
+        }
+
+
+        /// <summary>
+        /// Selects the default index given to Set and collapses the list. Like SetIndex, it does
+        /// not raise OnItemSelected.
+        /// </summary>
+        public void ResetToDefault()
+        {
             SetIndex(_defaultIndex);
         }
 
 
         protected override void OnEnabled()
         {
-            SetIndex(_defaultIndex);
+            SetIndex(KeepSelection ? _currentIndex : _defaultIndex);
         }
 
 
@@ -102,6 +127,10 @@
             // item count minus one.
             Index = index;
             CurrValue.Set(DropDownList[index].TextValue);
+
+            // Recorded only after the item has been read, so that an index outside the list is
+            // not remembered for the next enable.
+            _currentIndex = index;
 
             DropDownVisibility.Set(false);
         }
